The wait between codes and the daily code limit are only partly covered. App 9101's one-minute wait is checked for forgotpassword, but nothing shows that a refused request stores no code or sends nothing, nothing shows that a new code is accepted once the wait has passed, and resendcode's wait is never exercised. The buyer forgotpassword route's daily limit is also untested. I want cases that pin each rule down: refusals leave the stored codes and the sent messages unchanged, and the newest code is the one that then verifies.

The class already seeds apps with known rules: 9101 waits one minute between codes and allows ten a day, and 9102 allows two a day with no wait. Only some of these numbers are used. In the forgotpassword test, a second request for the phone buyer straight after the first is answered with 400 and "please wait 1 minute". The test stops there. It does not read the stored codes or the kept SMS afterwards. So a server that saved a code, or sent a text, before it refused the request would still pass, even though the user would then hold a code the flow never meant to hand out.

The opposite half of the rule is not tested at all. Backdate's doc comment says that moving codes back passes "the one-minute wait and the expiry alike". Yet the only uses of Backdate push a code past its expiry or past verifycode's window. None shows that a request refused for the wait goes through once the wait is over. A wait that never ended would pass every current test.

The resendcode test deliberately uses app 9102 because it "has no wait, so resend can follow registration at once". That comment admits that on 9101 resend would be held back, but no test checks it. The daily limit is tested on resendcode and on forgotpasswordseller. The latter answers HTTP 200 with a body statusCode of 400. The buyer forgotpassword route is never taken to its limit, so its answer there is not pinned down.

I want to keep this within the file's own job: tracing each refusal back to the seeded numbers, and reading the stored rows to show what a refusal left alone. That comes to three new tests and two small additions to existing ones, plus one helper.

First, the existing forgotpassword test. Right after the "please wait 1 minute" assertion, I check that the phone buyer still has exactly one code and that this code is phoneCode. I also check that exactly one SMS went to 09263000801. The buyer was made with ActiveBuyer, which goes through registration_V2. The SMS-limit test in this class asserts that such a buyer has no codes, so the single code must be the one from the first forgot call. The rest of that test then verifies phoneCode. The new check shows that this code is still the newest when it is verified, which the test currently takes for granted.

Second, a new test for forgotpassword once the wait has passed. It uses an active buyer on 9101 with phone 09263000821, a number no other test uses. The steps are: forgot, which returns 200; forgot again, which returns 400 and the wait message; Backdate(id, 2); then forgot a third time, which should return 200 with the same user id. After that the buyer should have two codes, and the older one should be the code read after the first call. Two minutes is enough: the stored codes become at least two minutes old, which is past a one-minute wait. It is also well short of the ten minutes that the verifyregister test uses to force an expiry. The newer code is created after the backdate, so it is fresh in any case.

For the SMS side, I compare the full list of kept messages for that phone with the codes, oldest first. Each message is built in the format the other tests already assert: "Codes 9101: your code is {code}. Help: 09263009101". Relying on the kept order is reasonable because the resend test already treats the last kept mail as the newest. The refused middle request should add no message, which is why the list has two entries and not three. Finally, verifycode with the newer code should return 200, "Success" and the user id. For example, say the first code is 482913 and the third call creates 105377. Today nothing is checked past the refusal. With the new test, Codes gives [482913, 105377], Sms gives the two matching texts, and verifying 105377 succeeds.

Third, the daily limit on the buyer forgotpassword route. I register an active buyer on 9102 by e-mail, limit@codes.test, and call forgot three times in a row. App 9102 has no wait, so the first two calls should both return 200. The third reaches LimitPerDay of 2. I expect it to be refused with 400 and "exceed limit today". That is the text resendcode gives, and the buyer forgot route answers its wait refusal with a real 400 as well. Of the routes checked so far, only the seller route wraps its refusal in a 200, so the two routes probably differ in that one respect. This test records that difference instead of assuming it. Afterwards there must be two codes and two mails, and verifycode with the newest code must still succeed. That last check shows the refusal did not disturb the codes already handed out. I use e-mail so that the app's shared DailySMSCount row is not touched, since the resend test asserts an exact value for it.

Fourth, the resendcode test. It already says neither refusal stored a code. I add that the phone still received exactly one SMS, which was the one from the earlier resend. The mismatch refusal used a different number, so it cannot add to this phone's list. The limit refusal must not send either. I widen the comment to say both things.

Fifth, the resendcode wait on 9101. The new test registers wait@codes.test. Registration stores one code and sends one mail, as the first registration test shows. An immediate resend should then be refused with 400 and the same "please wait 1 minute". That text is an inference from forgotpassword on the same app and is probably shared. After the refusal the user should still have one code and one mail. After Backdate(id, 2) the resend should succeed. The user should then have two codes, and the last mail should carry the subject "Your verification code", the one the resend test already expects, and contain the newest code. The user should stay inactive until verifyregister receives that newest code. After that the user should be active and sign in with "pw-one".

To keep the registration steps short, I add a small helper beside ActiveBuyer. It posts the registration form, asserts 200 and returns the user id. It mirrors ActiveBuyer for the inactive path. I use it only in the new test, so the existing tests keep their current lines.

I deliberately leave some things unasserted. I do not check whether a superseded code is still accepted by verifyregister or verifycode. Nothing in this class shows what the server does with an older code, and the six-digit codes are random, so two of them can occasionally be equal. Only the newest code is verified. I also do not try to roll the daily limit over by backdating a whole day. Nothing here shows whether the limit counts by calendar date or by a sliding window, and a test built on a guess would be fragile.

Isolation follows the class's existing conventions. Each new test starts with EnsureApps. Each uses its own login in the codes.test and 09263xxxxxx ranges, so its code counts, mail lists and SMS lists cannot mix with another test's, even though the kept mail and SMS are shared across the collection. No existing check is loosened. The two existing tests only gain assertions, and no earlier expectation moves.

@@ -114,6 +114,16 @@
     {
         // registration_V2 stores the user active, so no verify call follows.
         var r = await api.Post(A + "registration_V2", Form(app, who, name, password));
+        Assert.Equal(200, Status(r));
+        return UserId(r);
+    }
+
+    /// <summary>
+    /// An inactive buyer made through registration, which stores one code for the user.
+    /// </summary>
+    private async Task<int> Registered(int app, string who, string name)
+    {
+        var r = await api.Post(A + "registration", Form(app, who, name));
         Assert.Equal(200, Status(r));
         return UserId(r);
     }
@@ -379,6 +389,9 @@
         // App 9101 waits 1 minute between codes, so a second request at once is refused.
         var tooSoon = await Forgot("09263000801", 9101);
         Assert.Equal((400, "please wait 1 minute"), (Status(tooSoon), Message(tooSoon)));
+        // The refusal stored no code and sent no second SMS, so phoneCode is still the newest.
+        Assert.Equal(phoneCode, Assert.Single(Codes(phoneId)).Code);
+        Assert.Single(await Sms("09263000801"));
 
         var wrong = await Verify("verifycode", phoneId, 9101, "000000x");
         Assert.Equal((401, "The input OTP is invalid."), (Status(wrong), Message(wrong)));
@@ -393,6 +406,31 @@
         Assert.Equal((401, "Invalid UserId."), (Status(unknown), Message(unknown)));
     }
 
+    [Fact]
+    public async Task Forgotpassword_sends_again_once_the_wait_has_passed_and_the_newest_code_verifies()
+    {
+        EnsureApps();
+        int id = await ActiveBuyer(9101, "09263000821", "Forgot Again");
+        Assert.Equal(200, Status(await Forgot("09263000821", 9101)));
+        string first = LastCode(id);
+
+        // App 9101 waits 1 minute between codes, so an immediate second request is refused.
+        var tooSoon = await Forgot("09263000821", 9101);
+        Assert.Equal((400, "please wait 1 minute"), (Status(tooSoon), Message(tooSoon)));
+        // Two minutes back passes the wait, so the next request stores and sends a second code.
+        Backdate(id, 2);
+        var again = await Forgot("09263000821", 9101);
+        Assert.Equal((200, id), (Status(again), UserId(again)));
+        var codes = Codes(id);
+        Assert.Equal(2, codes.Count);
+        Assert.Equal(first, codes[0].Code);
+        // One SMS per stored code, oldest first; the refused request sent none.
+        var sms = await Sms("09263000821");
+        Assert.Equal(codes.Select(c => $"Codes 9101: your code is {c.Code}. Help: 09263009101"), sms.Select(m => m.GetProperty("Message").GetString()));
+        var right = await Verify("verifycode", id, 9101, codes[1].Code);
+        Assert.Equal((200, "Success", id), (Status(right), Message(right), UserId(right)));
+    }
+
     [Theory]
     [InlineData("09263000899", "There is no account associated with this phone number \r \n \r \n No account associated with the phone number you entered.")]
     [InlineData("nobody@codes.test", "There is currently no account associated with this email \r \n \r \n No account associated with the email you entered.")]
@@ -428,6 +466,27 @@
         Assert.Equal(2, Codes(plainId).Count);
         Assert.DoesNotContain("123456", new[] { plainCode, LastCode(plainId) });
         Assert.Contains(plainCode, (await Mails("nocodes@codes.test")).First().GetProperty("Body").GetString());
+    }
+
+    [Fact]
+    public async Task Forgotpassword_stops_at_the_daily_limit_of_the_app()
+    {
+        EnsureApps();
+        // App 9102 allows 2 codes a day and has no wait. The registration_V2 buyer starts with no
+        // code, so both codes come from forgotpassword.
+        int id = await ActiveBuyer(9102, "limit@codes.test", "Forgot Limit");
+
+        var first = await Forgot("limit@codes.test", 9102);
+        var second = await Forgot("limit@codes.test", 9102);
+        var third = await Forgot("limit@codes.test", 9102);
+
+        Assert.Equal((200, 200), (Status(first), Status(second)));
+        Assert.Equal((400, "exceed limit today"), (Status(third), Message(third)));
+        // The refusal stored no third code and sent no third mail.
+        Assert.Equal(2, Codes(id).Count);
+        Assert.Equal(2, (await Mails("limit@codes.test")).Count);
+        // The newest code still verifies after the refusal.
+        Assert.Equal(200, Status(await Verify("verifycode", id, 9102, LastCode(id))));
     }
 
     [Fact]
@@ -491,8 +550,36 @@
         var mismatch = await Resend(phoneId, 9102, "09263000902");
         Assert.Equal((400, "exceed limit today"), (Status(limit), Message(limit)));
         Assert.Equal((401, "Invalid User Id"), (Status(mismatch), Message(mismatch)));
-        // Neither refusal stored a code.
+        // Neither refusal stored a code or sent an SMS to the phone.
         Assert.Equal(2, Codes(phoneId).Count);
+        Assert.Single(await Sms("09263000901"));
+    }
+
+    [Fact]
+    public async Task Resendcode_waits_the_minute_of_app_9101_and_the_newest_code_activates()
+    {
+        EnsureApps();
+        int id = await Registered(9101, "wait@codes.test", "Resend Wait");
+
+        // App 9101 waits 1 minute between codes, and registration has just stored one.
+        var tooSoon = await Resend(id, 9101, "wait@codes.test");
+        Assert.Equal((400, "please wait 1 minute"), (Status(tooSoon), Message(tooSoon)));
+        // The refusal stored no code and mailed nothing beyond the registration mail.
+        Assert.Single(Codes(id));
+        Assert.Single(await Mails("wait@codes.test"));
+
+        // Two minutes back passes the wait, so the resend goes through.
+        Backdate(id, 2);
+        Assert.Equal(200, Status(await Resend(id, 9101, "wait@codes.test")));
+        Assert.Equal(2, Codes(id).Count);
+        string newest = LastCode(id);
+        var mail = (await Mails("wait@codes.test")).Last();
+        Assert.Equal(("Your verification code", true), (mail.GetProperty("Subject").GetString(), mail.GetProperty("Body").GetString().Contains(newest)));
+        // The user stays inactive until the newest code is verified.
+        Assert.False(StoredUser(id).IsActive);
+        Assert.Equal(200, Status(await Verify("verifyregister", id, 9101, newest)));
+        Assert.True(StoredUser(id).IsActive);
+        Assert.Equal(200, await Login(9101, "wait@codes.test", "pw-one"));
     }
 
     [Fact]
